The rules for turning a transform's output channels into outgoing data are written out several times in the transform manager. The check that skips bound outputs appears in four places, the loop that makes one event per sample appears twice, and so does the building of time-series packets. A future change to any of these rules could reach one place and miss another, so that frames and the plain transform data disagree. State each rule once and use it everywhere it applies. Everything produced today must stay the same: contents, order and which channels are included.

The manager decides in several places what leaves the pipeline, and each place spells the decision out by hand. In the frame-building code, the event branch and the time-series branch both loop over `transform.OutputChannels` and skip a channel when `IsBound` is true. `GetTransformData` has the same loop and the same skip. The tuple that describes a connected group of transforms filters its outputs with `!chan.IsBound` as well. That is one rule written four times, and only the event branch carries a comment explaining it: bound outputs feed other transforms, so they are not sent out.

Two conversions are also doubled. Making an `EventData` from the channel id and each sample appears once for event channels on raw data transforms and once for event transforms. Making a `TransformData` from the channel id and its `Samples` appears once in the time-series branch and once in `GetTransformData`. The copies agree today, so this is not a wrong result that I am correcting. The weakness is that nothing keeps them in agreement, and a reader has to compare the loops to learn that they do.

I want three small private pieces: one that yields the unbound outputs of a transform, one that yields the events of a channel, and one that yields the time-series packets of a transform, built on the first. They are static, since none of them needs the state of the manager. The explanation about bound outputs moves to the first one, where it covers every use instead of a single branch.

The tempting shortcut is a single helper that takes a transform and returns its events, with the bound check inside. That would be wrong for raw data transforms. Their event branch looks only at `outChan.Type == ChannelTypes.Event` and never at `IsBound`, so a bound raw event channel still sends its samples. Hiding the filter in the event conversion would silently drop those. So the event conversion takes a channel and knows nothing about binding, and the event-transform branch applies the filter itself by looping over the unbound outputs.

Another shortcut would be to let the frame code call `GetTransformData` for its transform packets. That does not work either, because `GetTransformData` walks all of `Transforms` without looking at `Type`, while the frame code only takes the `TransformType.TimeSeries` ones at that point. The shared part is what happens to one transform, so that is the level at which I share it. Each caller keeps its own choice of which transforms to visit.

Take an event transform with two outputs, the first bound with one sample, 1.0, and the second unbound with samples 0.5 and 2.0. Under the present lines the first is skipped and the second adds two events carrying its id, 0.5 and then 2.0. Under the new lines the unbound outputs are just the second channel, and its conversion yields the same two events in the same order. Now take a raw data transform whose event channel is bound and holds 1.0 and 1.0. Today it adds two events, and it still does, because that path goes straight to the conversion without the filter.

The empty cases hold too. A channel with no samples gives no events before and after. In the time-series case, an unbound output with no samples still gives a packet, since neither form looks at the number of samples. A transform whose outputs are all bound contributes nothing in either form. If every output in `GetTransformData` is bound, the result is an empty array and not null, as now, which matters because the static transform code iterates over that result directly.

The helpers are lazy sequences, so I have to make sure they are consumed at once. The frame code passes them to `AddRange`, and `GetTransformData` and the group description finish with `ToArray` and `ToList`, so each is read in full on the spot. Nothing holds an unevaluated query that might later see cleared buffers or a changed binding. Each `TransformData` is still constructed with the channel's own `Samples`, so whatever it does with that collection, probably copying or keeping a reference, is unaffected.

Signatures stay as they are. `GetTransformData` keeps returning a `TransformData[]`, and the group description still yields a list of channels in its last slot. No new import is needed, because the file already uses LINQ operators such as `SelectMany` and `Where`.

A test should pin down the distinctions that a careless merge would lose. One case is a bound raw event channel with two samples, which must give two events, beside an event transform with one bound and one unbound output, where only the unbound one reports. Another is a time-series transform with one bound and one unbound output, where the frame and `GetTransformData` must each carry a single packet with the unbound channel's id. A third puts an event transform with an unbound output through `GetTransformData` and expects a packet, since that method does not select by type.

@@ -215,7 +215,7 @@
             return allLists.Select(l => (
                     l,
                     l.SelectMany(t => t.InputChannels).Where(c => inputOnlyChannels.Contains(c.Id)).DistinctBy(c => c.Id).ToList(),
-                    l.SelectMany(t => t.OutputChannels).Where(chan => !chan.IsBound).ToList()
+                    l.SelectMany(t => UnboundOutputs(t)).ToList()
                 )
             ).ToList();
         }
@@ -290,6 +290,26 @@
                 transform.SetStatic(isStatic);
             }
         }
+
+        /// <summary>
+        /// Outputs that leave the pipeline. Bound outputs feed other transforms, so only unbound
+        /// ones are sent out.
+        /// </summary>
+        private static IEnumerable<Channel> UnboundOutputs(Transform transform) =>
+            transform.OutputChannels.Where(chan => !chan.IsBound);
+
+        /// <summary>
+        /// One event per sample on the channel, in sample order, whether or not it is bound.
+        /// </summary>
+        private static IEnumerable<EventData> ToEvents(Channel channel) =>
+            channel.Samples.Select(sample => new EventData(channel.Id, sample));
+
+        /// <summary>
+        /// One packet per unbound output of the transform, in output order.
+        /// </summary>
+        private static IEnumerable<TransformData> ToTransformPackets(Transform transform) =>
+            UnboundOutputs(transform).Select(chan => new TransformData(chan.Id, chan.Samples));
+
         /// <summary>
         /// Create FrameData packets for current data available on transform output channels
         /// </summary>
@@ -325,11 +345,7 @@
                     {
                         if (outChan.Type == ChannelTypes.Event)
                         {
-                            foreach (var sample in outChan.Samples)
-                            {
-                                var evtdata = new EventData(outChan.Id, sample);
-                                eventPackets.Add(evtdata);
-                            }
+                            eventPackets.AddRange(ToEvents(outChan));
                             continue;
                         }
 
@@ -372,29 +388,15 @@
 
                 if (transform.Type == TransformType.Event)
                 {
-                    foreach (var outChan in transform.OutputChannels)
-                    {
-                        // Bound outputs feed other transforms, so only unbound ones are sent out.
-                        if (outChan.IsBound) continue;
-                        foreach (var sample in outChan.Samples)
-                        {
-
-                            var evtdata = new EventData(outChan.Id, sample);
-                            eventPackets.Add(evtdata);
-                        }
-                    }
+                    foreach (var outChan in UnboundOutputs(transform))
+                        eventPackets.AddRange(ToEvents(outChan));
                     continue;
                 }
 
 
                 if (transform.Type == TransformType.TimeSeries)
                 {
-                    foreach (var outChan in transform.OutputChannels)
-                    {
-                        if (outChan.IsBound) continue;
-                        var transformData = new TransformData(outChan.Id, outChan.Samples);
-                        transformPackets.Add(transformData);
-                    }
+                    transformPackets.AddRange(ToTransformPackets(transform));
                 }
             }
 
@@ -447,17 +449,7 @@
 
         public TransformData[] GetTransformData()
         {
-            var transformPackets = new List<TransformData>();
-            foreach (var transform in Transforms)
-            {
-                foreach (var outChan in transform.OutputChannels)
-                {
-                    if (outChan.IsBound) continue;
-                    var transformData = new TransformData(outChan.Id, outChan.Samples);
-                    transformPackets.Add(transformData);
-                }
-            }
-            return transformPackets.ToArray();
+            return Transforms.SelectMany(t => ToTransformPackets(t)).ToArray();
         }
         /// <summary>
         /// Confirms that all transforms are configured properly, and establishes the parent/child
